In popups whose rows carry icons, such as the input bar menu, the labels do not line up. Each label starts right after its own icon, and Font Awesome icons differ in width, so the text forms a ragged left edge. Make the labels of stacked icon rows start at the same horizontal position, with each icon centred in the space before its label. The reported row width must match the new layout, so popups sized from it still fit; icon rows may therefore report a somewhat larger width. Rows without an icon must look and measure as they do today.

A popup row has two jobs that must agree: it reports how wide it wants to be, and it paints itself. For a row with an icon, both jobs currently build on the measured width of that one glyph. CalcWidth adds the glyph's width plus the gap, and Draw moves x forward by the same sum before the label is placed. The two match, so nothing overflows, but nothing relates one row to the next.

That is the cause of the ragged edge. Font Awesome is a proportional icon font: a cross is much narrower than a crossed-out eye. The input bar menu stacks rows with a palette, a cog, a camera, an eye-slash and a cross, so their labels can begin at several different positions. A list like that reads best when the eye can run down a straight edge of text.

To put values on it, suppose scale 1, an icon font with a 16 px line height, a row that begins at x = 100, a cross 11 px wide and an eye-slash 20 px wide. The left padding is 10, so both icons begin at 110. The cross row then moves x to 110 + 11 + 8 = 129, and the eye-slash row moves it to 110 + 20 + 8 = 138. Two neighbouring labels are 9 px apart for no reason that a user can see.

What I want is a column for the icon that does not depend on which icon sits in it. I take the width from the icon font itself: the line height times 1.25. That is the proportion Font Awesome uses for its own fixed-width icons, and it should be wide enough for the usual glyphs. With the 16 px font it gives 20 px, so both example rows move x to 110 + 20 + 8 = 138 and the labels share an edge.

Tying the column to the font rather than to a raw pixel constant matters for scaling. The other raw constants that the row uses are multiplied by the scale, but the glyph size comes from the font that is pushed at that moment. If I wrote 20 px and scaled it, the column would be right only while the icon font grows in step with the scale. Reading the line height of the pushed font keeps the column and the glyph in proportion at any font size.

There is an alternative that would give a tighter result: measure all icons of a popup first and use the widest. But Draw handles one row at a time and is not told about its neighbours, so every caller would have to collect the icons and pass a width in. That pushes a layout detail of the row into each popup and changes the signatures. A column that any row can work out alone gives the same straight edge and leaves the calls as they are.

Once the column is wider than the glyph, the glyph needs a place within it. If I left it at the left side, narrow icons would hug the edge and leave an uneven hole before the label. Centring is the usual look for an icon column, and the vertical position is already centred by the same kind of formula. For the cross this means an offset of (20 − 11) × 0.5 = 4.5, so it is drawn at 114.5, while the eye-slash fills its column and stays at 110.

I also have to decide what happens when a glyph is wider than the column. A fixed width would let it run into the gap and perhaps under the label, which is worse than a label out of line. So the column is the larger of the two widths. A 24 px glyph in a 16 px font keeps 24 px, its centring offset is zero, and its label begins at 142 in the example. Such a row steps out of the shared edge, but it stays readable and behaves as it does now.

The reported width has to follow, otherwise the popup becomes too narrow for what is drawn. The input bar takes the largest CalcWidth over its rows, so each icon row must count the column and not the glyph. For the cross row the icon's share goes from 11 + 8 = 19 to 20 + 8 = 28, and for the eye-slash row it stays at 28. If a narrow-icon row is the one that sets the popup's width, the popup grows by a few pixels. That is a visible effect, and it is the honest price of the aligned edge.

Since the two calculations must never drift apart, I want the measurement in one place that both use. It takes the glyph string, returns the glyph size and hands back the column width. CalcWidth needs only the column; Draw needs both, for the centring and for the move to the label. The gap stays with the two callers, because it is spacing between the parts and not part of the column.

One trap in sharing this is the current font. Both the glyph size and the line height come from whatever font is pushed, so measuring outside the icon font would give a column in the text font's proportions. Both places already do their icon work inside fonts.FontAwesome.Push(), so the shared measurement can rely on that without pushing again. I state that requirement where the measurement lives, because a later caller could easily miss it.

Rows without an icon are a deliberate exception. The channel list, the theme picker and the wizard pass no icon, and reserving an empty column there would only indent every label. The icon branch is skipped for them in both methods, so x stays at the left padding and the width gains nothing. A popup that mixes rows with and without icons would still have two left edges, but I know of none that does, so I do not add an option for it.

Several comments would become false or incomplete. The overview at the top speaks of an icon plus its gap, and the comment at the move of x says that it goes by the glyph width. Both have to speak of the column. CalcWidth carries no summary at all, and since popups depend on it agreeing with Draw, I give it one that says so. The class summary and the one on Draw should also mention the shared column, as that is now part of the look.

A test would need a live ImGui context with the icon font loaded, so checking this by eye in the input bar menu is probably the practical route. The things to pin down are that two icons of different width give the same width for the same label, that this width covers the column and gap Draw uses, that an oversized glyph never reaches its label, and that a row with no icon measures exactly as before. Looking at the menu at more than one scale would confirm that the column grows with the icon font.

@@ -1,8 +1,10 @@
 /*
  * Measures and draws one custom popup list row. CalcWidth adds up the same horizontal parts that
- * Draw lays out: padding on both sides, an optional icon plus its gap, and the label. Draw takes
- * input through a full-width invisible button and eases the hover amount with HoverState. It then
- * paints the fills in layers and draws the icon and label last, so the text stays on top.
+ * Draw lays out: padding on both sides, an optional icon column plus its gap, and the label. The
+ * icon column has the same width for all usual glyphs, so the labels of stacked icon rows line up.
+ * Draw takes input through a full-width invisible button and eases the hover amount with
+ * HoverState. It then paints the fills in layers and draws the icon and label last, so the text
+ * stays on top.
  */
 using System;
 using System.Numerics;
@@ -14,9 +16,10 @@
 namespace IxroTra.Ui.StyleEngine.Widgets;
 
 /// <summary>
-/// A custom popup list row: an optional leading Font Awesome icon and the
-/// label, with a hover fill and, when active, a tinted fill and a left
-/// accent bar — used in place of a native <c>ImGui.Selectable</c>.
+/// A custom popup list row: an optional leading Font Awesome icon, centred
+/// in a column of shared width, and the label, with a hover fill and, when
+/// active, a tinted fill and a left accent bar — used in place of a native
+/// <c>ImGui.Selectable</c>.
 /// </summary>
 internal static class PopupRow
 {
@@ -25,6 +28,16 @@
     private const float IconGapRaw = 8f;
     private const float AccentBarRaw = 2f;
 
+    // The icon column's width as a multiple of the icon font's line height. It follows the font
+    // and not the single glyph, so narrow and wide icons push their labels equally far.
+    private const float IconColumnEm = 1.25f;
+
+    /// <summary>
+    /// The width one row needs to show its label in full. It counts the
+    /// same parts that <see cref="Draw"/> lays out, so a popup sized to the
+    /// widest of its rows fits all of them. Rows with an icon count the
+    /// whole icon column, however narrow the glyph is.
+    /// </summary>
     internal static float CalcWidth(
         string label,
         FontAwesomeIcon? icon,
@@ -38,7 +51,10 @@
         {
             using (fonts.FontAwesome.Push())
             {
-                width += ImGui.CalcTextSize(i.ToIconString()).X + IconGapRaw * scale;
+                // The whole column counts, not only the glyph. Example: at scale 1 with a 16 px
+                // icon font, an 11 px glyph and a 20 px glyph both add 20 + 8 = 28.
+                MeasureIcon(i.ToIconString(), out float columnWidth);
+                width += columnWidth + IconGapRaw * scale;
             }
         }
 
@@ -46,7 +62,9 @@
     }
 
     /// <summary>
-    /// Draws one row; returns whether it was activated this frame. The
+    /// Draws one row; returns whether it was activated this frame. An icon
+    /// is centred in its column and the label starts after that column;
+    /// without an icon the label starts right at the row's padding. The
     /// caller owns the popup's own open/close and enclosing
     /// <c>ImGui.BeginPopup</c>/<c>EndPopup</c>.
     /// </summary>
@@ -114,19 +132,23 @@
                 rowText, accent, active ? 0.6f : hover * 0.4f);
         }
 
+        // x starts at the left padding. An icon moves it on to where the label begins.
         float x = origin.X + PadXRaw * scale;
         if (icon is { } glyphed)
         {
             using (fonts.FontAwesome.Push())
             {
                 string glyph = glyphed.ToIconString();
-                var glyphSize = ImGui.CalcTextSize(glyph);
-                dl.AddText(
-                    new Vector2(x, origin.Y + (h - glyphSize.Y) * 0.5f),
-                    rowText,
-                    glyph);
-                // This advances by the glyph width plus the gap, the same amount CalcWidth adds.
-                x += glyphSize.X + IconGapRaw * scale;
+                var glyphSize = MeasureIcon(glyph, out float columnWidth);
+                // The glyph is centred in the column. Example: an 11 px glyph in a 20 px column
+                // is drawn 4.5 px in from the column's left side.
+                var glyphPos = new Vector2(
+                    x + (columnWidth - glyphSize.X) * 0.5f,
+                    origin.Y + (h - glyphSize.Y) * 0.5f);
+                dl.AddText(glyphPos, rowText, glyph);
+                // This advances by the column width plus the gap, the same amount CalcWidth adds.
+                // The glyph's own width plays no part, so stacked labels share one left edge.
+                x += columnWidth + IconGapRaw * scale;
             }
         }
 
@@ -137,4 +159,20 @@
 
         return clicked;
     }
+
+    /// <summary>
+    /// Measures a glyph and the column it sits in; returns the glyph size.
+    /// The caller must have the icon font pushed, because the glyph size and
+    /// the line height are both read from the current font.
+    /// </summary>
+    private static Vector2 MeasureIcon(string glyph, out float columnWidth)
+    {
+        var glyphSize = ImGui.CalcTextSize(glyph);
+        // A glyph wider than the column widens it, so an icon never runs into its label. Example:
+        // with a 16 px icon font the column is 20 px, but a 24 px glyph gets 24 px.
+        columnWidth = MathF.Max(
+            ImGui.GetTextLineHeight() * IconColumnEm,
+            glyphSize.X);
+        return glyphSize;
+    }
 }
